In the about window, clicking the web or mail link on a machine with no program able to open it lets the launch error escape the click, and the link is already coloured as visited. A failed click should leave the window usable, tell the user why it failed and show the address so it can be copied by hand. Only links that were launched should look visited.

Both link handlers do the same three things: set `e.Link.Visited` to true, check whether the platform is Unix, and call `Process.Start` with either `xdg-open` or the bare address. Nothing surrounds those calls. `Process.Start` throws `Win32Exception` when the shell has no handler for the address, or when the named executable does not exist. From a click handler that exception goes to the Windows Forms unhandled-exception path, which is a poor answer to a click on a contact link.

The order of statements is a second fault with the same cause. The visited mark is set before anything is launched, so it records a click, not an opened page. Take the mail link on a Windows machine with no mail program. Today `Visited` becomes true, then `Process.Start` throws and the user is left with a generic error dialog and a link that claims success. With the new handling the launch throws first, `Visited` stays false, and a warning box shows the mail address followed by the system's own explanation. On a Unix desktop without `xdg-open`, the web link goes the same way: an escaping exception today, a warning with the address afterwards. When the launch works, the same target is started with the same arguments and the link is marked as before.

Since the two handlers differ only in the address, I put the launch in one private method, `OpenAddress`, taking the address and the clicked link. Repeating a try block in each handler would also work, but the platform check is already duplicated and the error handling would become another pair to keep in step. The quoting of the `xdg-open` argument moves there too, so each address is written once, in the plain form that also suits the message.

I catch only `Win32Exception`, because that is how a failed launch is reported; a wider catch would hide programming mistakes. It needs `System.ComponentModel` imported. For the text I use the address and the exception's message, with the form's `Text` as the caption. A new translated phrase would need an entry in the language data, and the system message already says what went wrong. The box is owned by this form, which matters because the main form opens the window modally through `ShowFormModal` and the warning should not slip behind it.

One limit remains: if `xdg-open` starts but then finds no suitable application, `Process.Start` has already succeeded, so the link is marked visited and no warning appears. Catching that would mean waiting for the process from the UI thread, which I don't want here. A check by hand should cover both links with a handler present and absent: with one, the target opens and the link turns visited; without one, the warning carries the right address, the link keeps its colour and the window still closes normally.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -62,17 +63,33 @@
 
 		private void tordezo_web_link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			e.Link.Visited = true;
-			// As Help's manual: on Unix the address is handed to xdg-open by name.
-			if (Environment.OSVersion.Platform == PlatformID.Unix) { Process.Start("xdg-open", "\"http://www.vendor.example/\""); return; }
-			Process.Start("http://www.vendor.example/");
+			OpenAddress("http://www.vendor.example/", e.Link);
 		}
 
 		private void tordezo_mail_link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			e.Link.Visited = true;
-			if (Environment.OSVersion.Platform == PlatformID.Unix) { Process.Start("xdg-open", "\"mailto:info@vendor.example\""); return; }
-			Process.Start("mailto:info@vendor.example");
+			OpenAddress("mailto:info@vendor.example", e.Link);
+		}
+
+		/// <summary>
+		/// Открыть адрес во внешней программе. При неудаче показать адрес и причину.
+		/// </summary>
+		/// <param name="address">Открываемый адрес.</param>
+		/// <param name="link">Ссылка, отмечаемая посещённой после успешного запуска.</param>
+		private void OpenAddress(string address, LinkLabel.Link link)
+		{
+			try
+			{
+				// As Help's manual: on Unix the address is handed to xdg-open by name.
+				if (Environment.OSVersion.Platform == PlatformID.Unix) Process.Start("xdg-open", "\"" + address + "\"");
+				else Process.Start(address);
+				link.Visited = true;
+			}
+			catch (Win32Exception ex)
+			{
+				// Nothing could be started for the address, so it is shown for copying by hand.
+				MessageBox.Show(this, address + Environment.NewLine + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
